Reading a device control group always reads every digital output in it. If one output is not worth polling, or the device does not answer for it, the only way to keep it out of the read is to take it out of the group, and then it can no longer be shown or switched either.

Let callers turn reading off and on again for a single output, addressed by its Uri, while it stays a full member of the group. The choice must survive cloning and relocation. Groups where nobody uses this must read exactly as they do now.

ReadFromDevice raises PrepareForReading and then hands the whole DigitalOutputData list to the accessor. There is no point between those two steps where an individual output can be held back. A handler of PrepareForReading receives only the group and EventArgs.Empty, so the one thing it could do today is alter the list itself.

Altering the list is the wrong lever, because DigitalOutputData is more than a reading list. The operate view model fills its remote control commands from it, and the register accessor walks it as well. The header also says that ExecuteCommand finds its target through FindControl, which searches those outputs. Removing an output to spare one read therefore also takes away its switch. What is needed is a second piece of state that only the read consults.

I keep that state in the group, as a private list of the outputs left out of a read. A flag on DigitalOutput would also work, but that spreads a concern of the group's read into another class whose Clone would then have to copy it. Holding the exceptions rather than the included outputs matters too. Outputs are added straight to DigitalOutputData from outside, so a list of included ones would miss every output added that way. With exceptions, a freshly added output is read by default, as it is now.

The entries are the output objects and not their Uris. Relocate gives the group a new Uri and calls Relocate on the children, so a stored Uri would go stale unless I rewrote it in step with each child. An object reference stays right whatever happens to the child's Uri, and Relocate needs no new code. Callers still address an output by Uri, since that is how the group is already addressed for commands.

Cloning is where references need care. Clone makes a new DigitalOutput for each existing one, so copying the exception list across would leave the new group pointing at the old group's outputs, and its read would skip nothing. The loop has both objects to hand: the source at index i and its fresh copy in output. If the source is excluded, I add the copy to the clone's own list. The package converter clones groups, so a choice lost here could vanish without any sign. After cloning, the two groups are independent.

For the public surface I add SetReadEnabled and IsReadEnabled. Both resolve the Uri through FindControl and accept only a DigitalOutput. Commands are never read, so a command's Uri, like an unknown one, makes SetReadEnabled return false and change nothing, and IsReadEnabled answers false for it too. The boolean result lets a caller notice a mistyped Uri without an exception. Switching the same output off twice must not store it twice, otherwise a single switch back on would leave one entry behind, so I check Contains before adding.

Take a group with outputs A, B and C. At present the accessor receives all three on every read. After SetReadEnabled with B's Uri and false, it receives a new list with A and C, in that order, while DigitalOutputData still holds A, B and C. Calling it again with true empties the exception list, and the next read passes DigitalOutputData itself, the same object as today. That last branch is deliberate: a group that never uses the option builds no extra list and gives the accessor exactly what it gets now, even when the group has no outputs.

If A, B and C are all switched off, the present code would still pass three outputs, whereas the new read returns after PrepareForReading without calling the accessor. I prefer that to passing an empty filtered list, because there is nothing to ask the device for and I would otherwise depend on how the accessor treats that case. The event still fires, since subscribers probably use it to prepare the group, and the filter is built after the handlers run. A handler that switches an output off or on therefore affects the read it is preparing.

Two limits are worth accepting. An output that is switched off and later removed from DigitalOutputData leaves an unused entry behind, which does no harm, because the filter starts from DigitalOutputData and never from the exceptions. There is also no locking around the new list. The cancellation token suggests reads probably run on a background thread, so whether a caller switches outputs during a read still has to be checked; changing the choice from the PrepareForReading handler avoids the question.

Tests should pin down that an untouched group passes its own list, that one excluded output is missing from the read but present in DigitalOutputData, and that switching off twice and on once restores it. They should also cover a clone that skips its own copy, an exclusion that holds after Relocate under the new Uri, no accessor call when everything is off, and a false result for a command's Uri. The header comment describes the read as covering the digital outputs, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Groups a device's digital outputs and control commands under one Uri and routes lookups, reads
  * and commands to them. Clone fills fresh lists with each child's own Clone result, and Relocate
  * moves the group and every child to a new host. A read raises PrepareForReading and then reads
- * only the digital outputs. ExecuteCommand resolves its target through FindControl, which searches
+ * only the digital outputs, leaving out those switched off with SetReadEnabled; Clone carries that
+ * choice over to the copy. ExecuteCommand resolves its target through FindControl, which searches
  * outputs before commands, so if a Uri appears in both lists it resolves to the output.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -15,6 +16,10 @@
 
     public class DeviceControlGroup : IDeviceFunctionGroup, IDeviceResource, IReadableFunctionGroup
     {
+        // Outputs left out of a read. They are held by reference and not by Uri, so that Relocate
+        // does not have to keep the entries in step with the outputs.
+        private readonly List<DigitalOutput> unreadOutputs = new List<DigitalOutput>();
+
         public DeviceControlGroup(Uri uri, string groupName)
         {
             this.Uri = uri;
@@ -36,6 +41,11 @@
             {
                 var output = this.DigitalOutputData[i].Clone();
                 clone.DigitalOutputData.Add(output);
+                // The clone must refer to its own copy of the output, not to the original's.
+                if (this.unreadOutputs.Contains(this.DigitalOutputData[i]))
+                {
+                    clone.unreadOutputs.Add(output);
+                }
             }
             for (int i = 0; i < this.DeviceControlCommandData.Count; i++)
             {
@@ -72,6 +82,34 @@
             }
         }
 
+        // Switches reading of one digital output on or off; the output stays in the group and can
+        // still be operated. Returns false if the Uri does not belong to an output of this group.
+        public bool SetReadEnabled(Uri outputUri, bool enabled)
+        {
+            var output = FindControl(outputUri) as DigitalOutput;
+            if (output == null)
+            {
+                return false;
+            }
+
+            if (enabled)
+            {
+                this.unreadOutputs.Remove(output);
+            }
+            else if (!this.unreadOutputs.Contains(output))
+            {
+                this.unreadOutputs.Add(output);
+            }
+            return true;
+        }
+
+        // Commands and unknown Uris are never read, so they give false.
+        public bool IsReadEnabled(Uri outputUri)
+        {
+            var output = FindControl(outputUri) as DigitalOutput;
+            return output != null && !this.unreadOutputs.Contains(output);
+        }
+
         #region IReadableFunctionGroup
         public event EventHandler PrepareForReading;
 
@@ -86,7 +124,17 @@
 
             // Only the digital outputs are read; DeviceControlCommandData is not passed to the
             // accessor.
-            accessor.ReadFromDevice(this.DigitalOutputData, token);
+            List<DigitalOutput> outputs = this.DigitalOutputData;
+            if (this.unreadOutputs.Count > 0)
+            {
+                // Filtered after the handlers have run, so a handler can still change the choice.
+                outputs = this.DigitalOutputData.FindAll(o => !this.unreadOutputs.Contains(o));
+                if (outputs.Count == 0)
+                {
+                    return;
+                }
+            }
+            accessor.ReadFromDevice(outputs, token);
         }
         #endregion
 
